Clouds have a hard cut at height 100: one that spawns just below it gets an end transparency of zero, while one that spawns at or just above it gets the full random value. The cloud bank can therefore end in a visible flat edge. Let callers choose a height over which newly spawned clouds gain strength above that cut. Unless a caller asks for it, clouds must look as they do now.

When a cloud particle is initialised it draws a random `EndTransparency` between `CLOUDPARTICLE_START_TRANSPARENCY` and 78/255, and the next check overwrites that with zero if `Position.Y` is below 100. Nothing lies between the two outcomes. A cloud at Y 99 gets 0 and its neighbour at Y 100 may get anything up to 78/255, so the lower boundary is a step. The 100 is also a bare literal, and the class offers no way to soften what happens around it.

I want a public property, `CloudFloorFadeHeight`, giving the depth of a band above the floor in which the drawn value is scaled from zero up to its full strength. Scaling from zero makes the band meet the clouds below the floor without a new step at the bottom, and at the top the factor reaches one, so there is no step there either. I considered making the floor itself adjustable, but that would only move the hard edge to another height. Multiplying the value already drawn is better than drawing from a narrower range, because the random variation between clouds survives in proportion and no extra random number is consumed.

Take a cloud whose random draw is 60/255, about 0.235. Today it keeps 0.235 at Y 110 and gets 0 at Y 99. With a fade height of 40, Y 110 gives a factor of 10/40 and about 0.059, Y 120 gives a half and about 0.118, and Y 140 is outside the band and keeps 0.235. Y 99 still gives 0. With the property left at its default of 0, Y 110 keeps 0.235 exactly as now.

The default also settles the division. The scaling branch is reached only when the height above the floor is at least zero and less than the fade height, so the divisor is always positive there. A zero or negative setting never enters it and leaves the hard edge. Scaled values can fall under `CLOUDPARTICLE_START_TRANSPARENCY`; that is acceptable, since clouds below the floor already get an end value of 0. The value is chosen at spawn, so changing the property affects only clouds spawned afterwards, which the property's documentation should say. The world code builds an array of two of these systems through the existing constructor, and that keeps working because the option is a property and not a constructor argument.

The present comment says that low clouds peak at zero alpha and also stay at the start transparency all their life. Those two claims do not fit together, so I will restate it as what the check really does, which is to set the end transparency to zero. A test should pin down Y 99, 100, 120 and 140 with a fade height of 40, and the same heights with the default, where only Y 99 is forced to zero.

@@ -92,6 +92,14 @@
 
         public Vector3 CameraPosition { get; set; }
 
+        /// <summary>
+        /// The height above the cloud floor (Y 100) over which the end transparency of newly
+        /// spawned clouds ramps from zero up to its full random value.
+        /// Zero, the default, keeps a hard edge at the floor; negative values act like zero.
+        /// Clouds that are already alive keep the end transparency they spawned with.
+        /// </summary>
+        public float CloudFloorFadeHeight { get; set; }
+
         #endregion
 
         #region Abstract Methods
@@ -187,11 +195,20 @@
             cParticle.Transparency = CLOUDPARTICLE_START_TRANSPARENCY;
             cParticle.EndTransparency = this.RandomNumber.Between(CLOUDPARTICLE_START_TRANSPARENCY, (78f / 255f));
 
-            // Clouds spawned below Y 100 peak at zero alpha and stay at the start transparency
-            // their whole life.
-            if (cParticle.Position.Y < 100)
-            {
+            const float cloudFloorHeight = 100f;
+            float heightAboveFloor = cParticle.Position.Y - cloudFloorHeight;
+
+            if (heightAboveFloor < 0f)
+            {
+                // Clouds spawned below the floor get an end transparency of zero.
                 cParticle.EndTransparency = 0;
+            }
+            else if (heightAboveFloor < this.CloudFloorFadeHeight)
+            {
+                // Inside the fade band the end transparency grows linearly with height, e.g. a
+                // cloud 10 units above the floor in a 40 unit band keeps a quarter of it.
+                // A band of zero or less never gets here, so the divisor is always positive.
+                cParticle.EndTransparency *= heightAboveFloor / this.CloudFloorFadeHeight;
             }
         }
 
